The login form's validation reports an empty user name and an empty password as errors the first time the binding engine asks, so a freshly opened form already complains about input nobody has had a chance to give. Keep an empty field quiet until the user has changed it or has tried to log in. IsValidate must go on counting it as missing from the start. Trying to log in with a field empty should bring up the message for what is missing and stop there, instead of opening the progress window and carrying on.

The indexer is documented as something WPF queries per bound property, and it answers with a message whenever UserName or PassWord is empty. A new view model has null in both backing fields, so the very first query for either column yields an error. Nothing in the class separates "not filled in yet" from "filled in and then cleared", and that missing distinction is the whole cause of the premature complaint.

The second half of the need sits in SaveCommandExecute. Its first act is to construct the progress window, with no look at the two fields beforehand. If the command runs while one of them is empty, the user gets a progress window for an attempt that has no chance. The view probably ties its login button to IsValidate, but that would need checking, and the command should not depend on it. Once the form starts quiet, this gap matters more: the login attempt is the natural moment to say out loud what has been held back.

I want one piece of state per field: whether it has been visited. The setters are the right place to record it, because both already run their body only when the value really changes. Setting the flag there, ahead of RaisePropertyChanged, matters: the notification is what makes the binding engine come back to the indexer, and by then the flag has to be up. Set afterwards, the first clearing of a field would still work, since typing had raised the flag earlier, but a first change from null to an empty string would be missed.

In the indexer I leave the choice of message alone and only filter what is returned. The IsValidate assignment stays directly before the return and still looks at both fields, so it does not depend on the flags at all. That separation is important: a quiet field must not look like a valid one. Filtering at the single return also avoids repeating the visited condition in each column's own check, and any column other than the two known ones gets null.

One alternative is to record focus loss, so that tabbing through an empty field would count as a visit. The view model has no notion of focus, and it would need the view to report it. Another is to drop the messages and rely on IsValidate alone, but then a user who clears a field is never told what is wrong. Recording real changes uses only what the class already knows. The cost is that tabbing past an untouched field stays quiet until a login is tried, which I find acceptable.

For the login attempt I add a private helper that raises whichever flags are still down, notifies for those properties, and then asks the indexer for the user name message first and the password message second. Going through the indexer means the texts stay in one place, and it refreshes IsValidate on the way. I do not test IsValidate itself, because it is only as fresh as the last indexer query; if a view binds neither field with validation, it would still be false with both fields filled, and a good login would be refused.

The command shows the returned message through MessageBoxHelper and returns before any progress window exists, so there is nothing to close. I show a box rather than trust the inline markers alone because the password may have no validating binding: the login window copies the PasswordBox content into PassWord from code. Without the box, a missing password could end the attempt with no visible reason.

Take a new view model with both fields null. Today, asking for "UserName" returns the user name message and leaves IsValidate false; afterwards it returns null and IsValidate is still false. Now set UserName to "anna" and then to "". The setter runs its body both times, the flag is up, and the indexer returns the message, just as it does today.

Take UserName "anna" with PassWord still null and run the save command. Today the progress window is created straight away. Afterwards the helper finds the password flag down, raises it, notifies, gets null for the user name and the message for the password, and the command shows that one and returns. With both fields empty only the user name message appears in the box, while both columns report their errors from then on. With both filled the helper returns null and the command proceeds to the progress window as before.

Tests should pin down that a new instance returns null for both columns while IsValidate is false, that clearing a field after typing brings its message back, and that visiting one field does not wake the other. For the command, an empty field should make both columns report normally afterwards and should never reach the progress window. The comment above the indexer promises a message for any empty field, so it has to change with the behaviour.

@@ -41,6 +41,10 @@
         private bool isValidate;
         private string  userName;
         private string  passWord;
+        // A field counts as visited once its value has changed or a login has been tried. Until
+        // then an empty value is not reported as an error.
+        private bool userNameVisited;
+        private bool passWordVisited;
 
         public LoginWHDViewModel()
         {
@@ -100,6 +104,7 @@
                 if (userName != value)
                 {
                     this.userName = value;
+                    this.userNameVisited = true;
                     RaisePropertyChanged("UserName");
                 }
             }
@@ -116,13 +121,15 @@
                 if (passWord != value)
                 {
                     this.passWord = value;
+                    this.passWordVisited = true;
                     RaisePropertyChanged("PassWord"); 
                 }
             }
         }
         /// <summary>
         /// WPF queries this per bound property; it returns a message for an empty UserName or
-        /// PassWord and null otherwise.
+        /// PassWord that has been visited and null otherwise, so a newly opened form shows no
+        /// errors.
         /// </summary>
         public string this[string columnName]
         {
@@ -155,8 +162,43 @@
 
                 //_** Update the IsValidate property here **_
                 this.IsValidate = !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(PassWord);
-                return result;
-            }
+                // An empty field that has not been visited stays quiet here, although IsValidate
+                // already counts it as missing.
+                return IsVisited(columnName) ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message of the given column may be shown yet.
+        /// </summary>
+        private bool IsVisited(string columnName)
+        {
+            if (columnName == "UserName") return userNameVisited;
+            if (columnName == "PassWord") return passWordVisited;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks both fields as visited and returns the first message that applies, or null when
+        /// user name and password are both present.
+        /// </summary>
+        private string RevealMissingField()
+        {
+            // Each flag is set before its notification, so the binding engine gets the message
+            // when it queries the indexer again.
+            if (!userNameVisited)
+            {
+                userNameVisited = true;
+                RaisePropertyChanged("UserName");
+            }
+
+            if (!passWordVisited)
+            {
+                passWordVisited = true;
+                RaisePropertyChanged("PassWord");
+            }
+
+            return this["UserName"] ?? this["PassWord"];
         }
 
         /// <summary>
@@ -205,6 +247,15 @@
         /// </summary>
         protected override void SaveCommandExecute(Window win)
         {
+            // The fields are checked directly rather than through IsValidate, which is only as
+            // fresh as the last indexer query.
+            string missing = RevealMissingField();
+            if (missing != null)
+            {
+                MessageBoxHelper.ShowMessage(missing);
+                return;
+            }
+
             //窗体loading,显示加载窗体
             ProgressWindow pw = new ProgressWindow("正在登陆中请稍候....");
             // The progress window is closed in each branch and again in finally, so every return
